A declarations provider gets exactly one search per request. If the types it first asks for match nothing, the caller receives an empty list, even when a looser search would have found something useful. A provider that wants a second try has to repeat the whole request itself.

Let a provider loosen its criteria and search again when a finished search finds nothing. Stop at the first search that finds declarations or is still incomplete. Results should also say whether they hold any declarations. Providers that do not opt in must return what they return today.

GetList is a single straight line today. It clones the caller's code context, lets the subclass adjust the clone in UpdateSupportedTypes, builds one strategy, queries the repository once over environment.LegalScopes and hands the answer to ProcessSearchResult. Whatever comes back is final. The subclass has its only say about the context before the search, when it cannot yet know whether its choice will match anything.

That forces an awkward choice on a provider. It can ask for a narrow set of types and risk an empty list, or ask for a broad set and mix weak matches with good ones. The remaining way out is to override GetList and call the base method repeatedly. QuickInfoDataProvider has several calls to base.GetList and tests Declarations for null or a Count of 0, so it probably does something of this sort already. Each such call resolves the repository, clones the context and runs UpdateSupportedTypes from the beginning, so the retry belongs in the base class.

I add a protected virtual method, WidenSupportedTypes, next to UpdateSupportedTypes and with the same shape: it may modify the context it is given, and its bool says whether to search. It also receives the number of the repeated search, starting at 1, so a subclass can loosen in steps without keeping a counter in a field. The default returns false. It has to be virtual and not abstract, because ParameterInfoDataProvider and QuickInfoDataProvider derive from this class and must still compile unchanged.

I considered letting the subclass supply a list of contexts up front. That would build contexts which are usually never needed, and it would sit badly beside UpdateSupportedTypes, whose false result already means that no search happens at all. A hook that runs only after an empty search costs nothing on the successful path. I also considered merging the matches of all passes, but then a good narrow match would be diluted by loose ones, which is exactly what the narrow first search is meant to avoid.

The condition for repeating needs care, because an empty list has two meanings. If the search is complete, nothing matches, and widening is right. If it is incomplete, the narrow declarations may still be loading, and the IsIncomplete flag tells callers that a Changed event may follow. Widening at that point could show a loose match and replace it a moment later. It would also send a second IncompleteInfo through UpdateIncomplete, which might disturb the loading that the first one started; how the base class treats repeated calls still has to be checked. So the loop stops at any incomplete result, and a later request starts again from the narrow context.

Take a provider whose narrow context matches nothing and whose loosened context matches two declarations, with all scopes loaded. Under the present lines GetList returns a result whose Declarations has Count 0 and whose IsIncomplete is false. With the loop, the first result is empty and complete, WidenSupportedTypes is called with pass 1 and returns true, and the second search returns a result with Count 2. If the same provider finds nothing while scopes are still pending, the present lines return an empty result with IsIncomplete true. The new lines return the same thing, and WidenSupportedTypes is not called.

Each pass works on a new clone of the current context, not on the instance the previous strategy received. I do not know whether a strategy keeps its context after GetDeclarations returns, and a clone makes the question irrelevant. Cloning the current context also means that adjustments from UpdateSupportedTypes and earlier passes carry forward, so each step only describes what it loosens. The price for a provider that does not opt in is one extra clone after an empty, complete search. The caller's own context is still never modified.

ProcessSearchResult is virtual, so an override may return null, and the loop must not dereference that. A null result simply ends the loop and is returned, as it is today. Declarations itself may also be null, so DataProviderResult gets an IsEmpty property that treats null and a Count of 0 alike. Since ProcessSearchResult now decides indirectly whether another pass runs, I note there that an override has to report IsIncomplete truthfully. The override in QuickInfoDataProvider passes searchResult.IncompleteInfo.IsIncomplete into its result, which fits.

A subclass that always returns true and never finds anything would loop forever. I prefer to state the obligation in the doc comment of WidenSupportedTypes over adding an arbitrary limit in GetList, because only the subclass knows how many steps make sense, and the pass number makes it easy to stop.

Tests should use a fake repository and a small provider that records its calls. They should pin that a provider without the override searches once and returns the empty result, that a match on the first search never triggers widening, and that an empty incomplete result stops the loop. They should also check that pass counts 1, 2 and so on, that returning false yields the last empty result and not null, and that the caller's context is unchanged after several passes.

@@ -2,6 +2,9 @@
  * Builds declaration lists for a ZalbeLia feature. GetList clones the code context and lets the
  * subclass adjust it through UpdateSupportedTypes. It then gets a search strategy from the
  * factory, queries the repository over the environment's legal scopes and wraps the result.
+ * When a complete search finds nothing, the subclass may loosen the context through
+ * WidenSupportedTypes and the search is repeated. This goes on until declarations are found,
+ * a search is incomplete or the subclass declines.
  * Incomplete results start the base class's background loading, and the IsIncomplete flag tells
  * callers that a Changed event may follow.
  */
@@ -30,6 +33,14 @@
 
         public bool IsIncomplete { get; private set; }
 
+        /// <summary>
+        /// True if the search found no declarations. Together with IsIncomplete this tells "nothing
+        /// matches" from "nothing has been loaded yet".
+        /// </summary>
+        public bool IsEmpty {
+            get { return Declarations == null || Declarations.Count == 0; }
+        }
+
         #endregion
     }
 
@@ -54,6 +65,19 @@
         /// </summary>
         protected abstract bool UpdateSupportedTypes(ISyntaxContext syntaxContext, ICodeContext codeContext);
 
+        /// <summary>
+        /// Called when a complete search has found no declarations. May loosen the code context,
+        /// which still carries the changes of the previous passes, and return true to search again;
+        /// returning false makes GetList return the empty result.
+        /// </summary>
+        /// <param name="pass">
+        /// Number of the repeated search, starting at 1. An override must return false at some pass,
+        /// because GetList sets no limit of its own.
+        /// </param>
+        protected virtual bool WidenSupportedTypes(ISyntaxContext syntaxContext, ICodeContext codeContext, int pass) {
+            return false;
+        }
+
         #endregion
 
         public virtual DataProviderResult GetList(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext) {
@@ -61,13 +85,32 @@
             if (repository == null)
                 return null;
 
-            // Cloned so that changes made by UpdateSupportedTypes stay off the caller's context.
+            // Cloned so that changes made by UpdateSupportedTypes and WidenSupportedTypes stay off
+            // the caller's context.
             var currentCodeContext = (ICodeContext)codeContext.Clone();
 
             if (!UpdateSupportedTypes(syntaxContext, currentCodeContext))
                 return null;
 
-            var searchStrategy = CreateSearchStrategy(environment, syntaxContext, currentCodeContext);
+            var result = SearchDeclarations(repository, environment, syntaxContext, currentCodeContext);
+
+            // An incomplete result is never widened: the declarations asked for first may still be
+            // loading, and a Changed event may follow.
+            for (int pass = 1; result != null && result.IsEmpty && !result.IsIncomplete; pass++) {
+                // The strategy of the previous pass may still hold its context, so leave that alone.
+                currentCodeContext = (ICodeContext)currentCodeContext.Clone();
+
+                if (!WidenSupportedTypes(syntaxContext, currentCodeContext, pass))
+                    break;
+
+                result = SearchDeclarations(repository, environment, syntaxContext, currentCodeContext);
+            }
+
+            return result;
+        }
+
+        private DataProviderResult SearchDeclarations(IDeclarationRepository repository, IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext) {
+            var searchStrategy = CreateSearchStrategy(environment, syntaxContext, codeContext);
             var searchResult = repository.GetDeclarations(searchStrategy, environment.LegalScopes);
 
             return ProcessSearchResult(searchResult, environment, syntaxContext);
@@ -80,6 +123,8 @@
         }
 
         protected virtual DataProviderResult ProcessSearchResult(IRepositorySearchResult<IList<IDeclaration>> searchResult, IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext) {
+            // Runs once per pass. GetList widens the search only after an empty, complete result, so
+            // an override has to report IsIncomplete truthfully.
             // searchResult.Result is returned as is whether or not the search was incomplete.
             bool isIncomplete = this.UpdateIncomplete(searchResult.IncompleteInfo);
             return new DataProviderResult(searchResult.Result, isIncomplete);
